Signing the exam file for the data medium only works when the installation's certificate sits in the current user's personal store and the Cert_ThumbPrint setting is typed exactly. A thumbprint pasted from the Windows certificate dialog, with spaces or an invisible leading character, or a certificate installed for the whole machine, makes signing fail. It is then logged only as "not in the certificate store", even when the certificate exists but has no private key. The lookup should accept such thumbprints, also search the computer's store, and say which of the two problems it hit.

Today createZIPFileForExamQuery opens the "My" store of StoreLocation.CurrentUser and passes InstanceSettings.Cert_ThumbPrint unchanged to Find with FindByThumbprint. If nothing comes back, or the first hit has no private key, it throws a CryptographicException that says the certificate with private key is not in the store. The catch block logs that message and returns null, which is what ExamAttemptsForm gets back as zipData. Two setups therefore end in null although nothing is wrong with the certificate. In the first, the setting was filled by copying the thumbprint from the certificate dialog and carries spaces or an invisible mark that is not a hex digit. In the second, the certificate was imported into the computer's store instead of the user's. Those are the setups this lookup should handle.

A third case deserves its own message. A certificate found without a private key gives the same text as one not found at all. An administrator looking at the log then searches for a missing certificate when the real problem is an import without the key. The two conditions are already told apart in the `gefunden.Count == 0 || !gefunden[0].HasPrivateKey` test; they only share one message.

I move the lookup into a private method that returns the certificate or throws, and createZIPFileForExamQuery calls it once and uses the result for `SigningKey` and for the exported certificate entry. That keeps the signing body readable. The method throws a CryptographicException, as the inline code did, so the surrounding catch still logs and returns null. Callers see the same contract: a byte array, or null with an entry in the log.

The thumbprint is normalised by a second small method that keeps only the characters `Uri.IsHexDigit` accepts and upper-cases them. A null setting yields an empty string. I considered trimming only spaces. That would miss the invisible character, which is the harder one to spot in a settings file, and it would not cover tabs or line breaks picked up while pasting. Keeping hex digits only is the simplest rule that covers all of these. It also cannot make a wrong thumbprint match, because every real hex digit stays in its place. A non-hex letter typed in place of a hex digit is dropped, which shortens the value so that it matches nothing, just as before.

The stores are searched in a fixed order held in a static array: CurrentUser first, then LocalMachine. Putting the user's store first matters. Any installation that works today keeps getting exactly the certificate it gets now, and the computer's store is only read when the user's store has no usable certificate. In that situation the old code already failed, so opening LocalMachine cannot turn a working export into a failing one. If opening that store throws, the catch turns it into null, the same result the caller got before.

Within each store I walk all hits and return the first that has a private key. If a store only holds the certificate without a key, I note it and go on to the next store. A certificate imported without its key for the user but with it for the machine is then still found. Only if no store yields a keyed certificate does the method throw. It uses the "ohne privaten Schlüssel" text when some hit lacked the key, and otherwise says the certificate is in neither the user's nor the computer's store. Both texts quote the setting as written, not the normalised value. That way the log shows what was actually configured, including the spaces that may have caused the trouble before.

The store is closed in a finally block around Find, so a failing search does not leave it open. The old code would have skipped `speicher.Close()` on an exception, and the new helper opens up to two stores, so this is the natural point to get it right. An empty normalised thumbprint skips the search entirely and goes straight to the "not found" message. Searching for an empty thumbprint cannot give a useful result.

Take an example. The setting holds a thumbprint written in pairs with spaces, starting "0a 1b 2c", with an invisible mark in front, and the certificate with key is in the user's store. Under the present lines, Find gets that string as it is, nothing matches, and the log says the certificate is not in the store. The method returns null. Under the new lines the value becomes "0A1B2C…" without spaces or the mark, the user's store returns the certificate, and the signed archive with its two entries comes back as before.

A second example: the setting is clean, the user's store has nothing, and the computer's store has the certificate with key. Today this gives null and the same "not in the store" message. With the change the second pass finds it and the export succeeds. If the computer's store has it only without a key, the result is still null, but the log now says the key is missing.

The comment on createZIPFileForExamQuery names only the user's "My" store. It has to describe the new search order and the tolerated characters. The new fields and methods get summaries in the same German style as the rest of the file. Nothing about the archive changes. The entry names, the signature and the exported certificate bytes stay the same, so whatever reads the data medium is unaffected.

CreateExam, CreateFremdpruefungsMetadatentraeger, CheckValidationResult and Archiv stay untouched. The tabellenIndex parameter remains unused, as the class comment says. I add no parameter to createZIPFileForExamQuery, so the calls from ExamAttemptsForm and the medium tests compile and behave as they do. The test that expects null probably relies on a thumbprint present in neither store; that still has to be checked on the build machine. If such a certificate happened to sit in LocalMachine there, the test would now get an archive.

For tests, I would pin down the normalisation, with spaces, lower case and a leading invisible character all giving the plain upper-case hex string and null giving an empty one. I would also pin down the preference for the user's store when both hold the certificate. On top of that, a thumbprint with spaces should sign successfully when the certificate is in the user's store, and a thumbprint that is in no store should still yield null.

@@ -28,6 +28,9 @@
 
         /// <summary>Eintrag des Archivs mit dem Zertifikat der Signatur.</summary>
         private static readonly string EintragZertifikat = StringLookup.gr(-613145152);
+
+        /// <summary>Die Zertifikatspeicher "My", in denen das Zertifikat dieser Installation gesucht wird, in dieser Reihenfolge.</summary>
+        private static readonly StoreLocation[] ZertifikatSpeicherorte = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
 
         /// <summary>
         /// Erstellt die Prüfungsabfrage des Antritts als ZIP-Archiv (ein Eintrag, unsigniert).
@@ -108,30 +111,24 @@
 
         /// <summary>
         /// Die Datei für den Datenträger: die Prüfungsabfrage aus pruefungsDaten, signiert (XML-Signatur)
-        /// mit dem Zertifikat dieser Installation (Einstellung Cert_ThumbPrint, im Zertifikatspeicher
-        /// "My" des Benutzers), und das Zertifikat selbst. null, wenn das nicht ging (protokolliert).
+        /// mit dem Zertifikat dieser Installation (Einstellung Cert_ThumbPrint, gesucht im Zertifikatspeicher
+        /// "My" des Benutzers, dann in dem des Computers; Zeichen außer Hexadezimalziffern im Fingerabdruck
+        /// werden übergangen), und das Zertifikat selbst. null, wenn das nicht ging (protokolliert).
         /// </summary>
         public static byte[] createZIPFileForExamQuery(byte[] pruefungsDaten, string tabellenIndex)
         {
             try
             {
-                X509Store speicher = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                speicher.Open(OpenFlags.ReadOnly);
-                X509Certificate2Collection gefunden = speicher.Certificates.Find(X509FindType.FindByThumbprint, InstanceSettings.Cert_ThumbPrint, false);
-                speicher.Close();
-                if (gefunden.Count == 0 || !gefunden[0].HasPrivateKey)
-                {
-                    throw new CryptographicException("Das Zertifikat dieser Installation (Cert_ThumbPrint '" + InstanceSettings.Cert_ThumbPrint + "') mit privatem Schlüssel ist nicht im Zertifikatspeicher.");
-                }
+                X509Certificate2 zertifikat = ZertifikatDieserInstallation();
                 XmlDocument dokument = new XmlDocument { PreserveWhitespace = true };
                 dokument.LoadXml(ZIPArchivUtility.getFileContentAsString(pruefungsDaten, EintragPruefung));
-                SignedXml signatur = new SignedXml(dokument) { SigningKey = gefunden[0].PrivateKey };
+                SignedXml signatur = new SignedXml(dokument) { SigningKey = zertifikat.PrivateKey };
                 Reference referenz = new Reference(string.Empty);
                 referenz.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 signatur.AddReference(referenz);
                 signatur.ComputeSignature();
                 dokument.DocumentElement.AppendChild(dokument.ImportNode(signatur.GetXml(), true));
-                return Archiv(new[] { EintragPruefung, EintragZertifikat }, Encoding.UTF8.GetBytes(dokument.OuterXml), gefunden[0].Export(X509ContentType.Cert));
+                return Archiv(new[] { EintragPruefung, EintragZertifikat }, Encoding.UTF8.GetBytes(dokument.OuterXml), zertifikat.Export(X509ContentType.Cert));
             }
             catch (Exception ex)
             {
@@ -169,6 +166,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Das Zertifikat dieser Installation mit privatem Schlüssel: der Fingerabdruck aus Cert_ThumbPrint
+        /// wird in den Speichern aus ZertifikatSpeicherorte gesucht, der erste Treffer mit privatem Schlüssel
+        /// gilt. Sonst eine CryptographicException, die sagt, ob es nur ohne privaten Schlüssel gefunden wurde.
+        /// </summary>
+        private static X509Certificate2 ZertifikatDieserInstallation()
+        {
+            string fingerabdruck = Fingerabdruck(InstanceSettings.Cert_ThumbPrint);
+            bool ohneSchluessel = false;
+            if (fingerabdruck.Length > 0)
+            {
+                foreach (StoreLocation ort in ZertifikatSpeicherorte)
+                {
+                    X509Store speicher = new X509Store(StoreName.My, ort);
+                    speicher.Open(OpenFlags.ReadOnly);
+                    X509Certificate2Collection gefunden;
+                    try
+                    {
+                        gefunden = speicher.Certificates.Find(X509FindType.FindByThumbprint, fingerabdruck, false);
+                    }
+                    finally
+                    {
+                        speicher.Close();
+                    }
+                    foreach (X509Certificate2 zertifikat in gefunden)
+                    {
+                        if (zertifikat.HasPrivateKey)
+                        {
+                            return zertifikat;
+                        }
+                        ohneSchluessel = true;
+                    }
+                }
+            }
+            if (ohneSchluessel)
+            {
+                throw new CryptographicException("Das Zertifikat dieser Installation (Cert_ThumbPrint '" + InstanceSettings.Cert_ThumbPrint + "') ist ohne privaten Schlüssel im Zertifikatspeicher.");
+            }
+            throw new CryptographicException("Das Zertifikat dieser Installation (Cert_ThumbPrint '" + InstanceSettings.Cert_ThumbPrint + "') ist weder im Zertifikatspeicher des Benutzers noch in dem des Computers.");
+        }
+
+        /// <summary>
+        /// Der Fingerabdruck nur aus seinen Hexadezimalziffern, in Großbuchstaben (Leerzeichen und unsichtbare
+        /// Zeichen, wie sie beim Kopieren aus der Zertifikatanzeige mitkommen, entfallen); leer bei null.
+        /// </summary>
+        private static string Fingerabdruck(string einstellung)
+        {
+            StringBuilder ziffern = new StringBuilder();
+            foreach (char zeichen in einstellung ?? string.Empty)
+            {
+                if (Uri.IsHexDigit(zeichen))
+                {
+                    ziffern.Append(char.ToUpperInvariant(zeichen));
+                }
+            }
+            return ziffern.ToString();
+        }
+
         /// <summary>Ein ZIP-Archiv mit den Einträgen namen[i] = inhalte[i].</summary>
         private static byte[] Archiv(string[] namen, params byte[][] inhalte)
         {
